The restore dialog decides where each backed-up archive goes through a long switch statement that repeats the same extraction call seven times, differing only in the archive name and the target folder. That table is hard to scan and to extend; adding an archive means copying another three-line case. The copy step also builds the destination path by string concatenation three times over. I'd like the archive-to-folder mapping stated once as data and the destination path built once, with unchanged behaviour. Names stay case-sensitive, unknown archives are still skipped, and the console output stays the same.

Start_Restore walks the files in the backup folder and takes each file name. A switch then picks a target folder for seven known archive names. Every case has the same form: call ExtractAllFromZip with the file path and a literal folder, then break. The default branch prints "Unknown status" and continues, so the trailing Console.WriteLine(filePath) runs only for recognised archives. So the switch is a lookup table written as control flow. The only thing that varies between cases is a pair of strings.

I want the table to be data. A static readonly Dictionary<string, string> from archive name to target folder, filled with the same seven pairs, states the mapping in one place. The loop body then becomes a TryGetValue. On a miss it prints "Unknown status" and continues. On a hit it extracts to the found folder and prints the path. The calls and their order stay as they are, because the loop still visits the files in the order Directory.GetFiles returns them. The dictionary needs System.Collections.Generic, so that using has to be added.

Matching has to stay exact. A C# switch on strings compares ordinally and case-sensitively. A Dictionary built without a comparer uses the default string equality, which is also ordinal and case-sensitive, so "ConfigFiles.zip" still matches and "configfiles.zip" still falls to the unknown branch. I won't pass StringComparer.OrdinalIgnoreCase. That would quietly widen what gets restored, and the existing comment makes the case-sensitivity explicit. That comment moves onto the dictionary, together with the note that ReportFiles.zip and DataBackup.zip share the database folder. Two keys mapping to the same value is ordinary for a dictionary. The comment about AuditFiles.zip and AccumeFiles.zip being passed over stays next to the miss branch.

I also considered pushing the mapping into ExtractAllFromZip, giving it the archive name instead of a folder. ExtractAllFromZip is public, though, and takes a path and an output folder. Other code may call it that way, so its signature stays as it is. The zipfilename field stays assigned as before. It is only local state, but I don't remove it.

In ExtractAllFromZip, outputPath + "\\" + fileName appears three times: in the existence check, the delete and the copy. I compute it once with System.IO.Path.Combine. The Path name has to be qualified because System.Windows.Shapes is imported, and the file already writes System.IO.Path elsewhere. For the folders in the table, which have no trailing separator, Combine produces the same string as the concatenation. If some outside caller passed a folder ending in a backslash, the old code would yield a doubled separator, while Combine yields a single one. Both name the same file on Windows, so the file touched is the same.

Take ConfigFiles.zip in the backup folder. Today the switch runs the ConfigFiles case: it extracts into C:\Norlevel\restoreTemp, copies each top-level file to c:\Norlevel\config\name, then prints the full archive path. Afterwards the lookup returns c:\Norlevel\config and exactly the same happens. Now take AuditFiles.zip. Today it reaches default, prints "Unknown status" and continues without printing the path. Afterwards TryGetValue fails and the same message and continue follow. A file called photofiles.zip in lower case is unknown both before and after.

Edge cases: a missing backup folder still returns early, since that guard is above the changed region. A known archive whose target folder does not exist still throws from File.Copy, as the summary on ExtractAllFromZip says. I am not changing that. An empty backup folder loops zero times either way.

A test should pin the mapping down. For each of the seven names it should check that extraction goes to the listed folder, including the two that share the database folder. Mixed-case names and unlisted archives should reach the unknown branch without stopping the loop. Another check should confirm that an existing file in the target is replaced rather than causing File.Copy to throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -17,6 +18,19 @@
         /// folder.
         /// </summary>
         private string backupFolder = @"C:\Norlevel\PreviousInstall_Backup";
+        /// <summary>
+        /// Target folder for each known archive name. Names match exactly and case-sensitively.
+        /// ReportFiles.zip and DataBackup.zip both go to the database folder.
+        /// </summary>
+        private static readonly Dictionary<string, string> restoreTargets = new Dictionary<string, string> {
+            { "BMPFiles.zip", @"c:\Norlevel\bmp" },
+            { "ConfigFiles.zip", @"c:\Norlevel\config" },
+            { "DataBackup.zip", @"c:\Norlevel\database" },
+            { "LogFiles.zip", @"c:\Norlevel\log" },
+            { "PhotoFiles.zip", @"c:\Norlevel\photo" },
+            { "ReportFiles.zip", @"c:\Norlevel\database" },
+            { "TempletFiles.zip", @"c:\Norlevel\templet" },
+        };
         private string zipfilename;
         public DialogRestore() {
             InitializeComponent();
@@ -47,36 +61,14 @@
             string[] filePaths = Directory.GetFiles(backupFolder);
             foreach (string filePath in filePaths) {
                 zipfilename = System.IO.Path.GetFileName(filePath);
-                // Names match exactly and case-sensitively. ReportFiles.zip and DataBackup.zip
-                // both go to the database folder.
-                switch (zipfilename) {
-                    case "BMPFiles.zip":
-                        ExtractAllFromZip(filePath, @"c:\Norlevel\bmp");
-                        break;
-                    case "ConfigFiles.zip":
-                        ExtractAllFromZip(filePath, @"c:\Norlevel\config");
-                        break;
-                    case "DataBackup.zip":
-                        ExtractAllFromZip(filePath, @"c:\Norlevel\database");
-                        break;
-                    case "LogFiles.zip":
-                        ExtractAllFromZip(filePath, @"c:\Norlevel\log");
-                        break;
-                    case "PhotoFiles.zip":
-                        ExtractAllFromZip(filePath, @"c:\Norlevel\photo");
-                        break;
-                    case "ReportFiles.zip":
-                        ExtractAllFromZip(filePath, @"c:\Norlevel\database");
-                        break;
-                    case "TempletFiles.zip":
-                        ExtractAllFromZip(filePath, @"c:\Norlevel\templet");
-                        break;
-                    // An archive with no folder here, such as AuditFiles.zip or AccumeFiles.zip,
-                    // is passed over and the others are still restored.
-                    default:
-                        Console.WriteLine("Unknown status");
-                        continue;
+                // An archive with no folder in restoreTargets, such as AuditFiles.zip or
+                // AccumeFiles.zip, is passed over and the others are still restored.
+                string targetFolder;
+                if (!restoreTargets.TryGetValue(zipfilename, out targetFolder)) {
+                    Console.WriteLine("Unknown status");
+                    continue;
                 }
+                ExtractAllFromZip(filePath, targetFolder);
                 Console.WriteLine(filePath);
                 
             }
@@ -104,11 +96,13 @@
                 // Extract the file name within the archive
                 string fileName = System.IO.Path.GetFileName(filePath);
 
+                string destination = System.IO.Path.Combine(outputPath, fileName);
+
                 // Replace the file in the output directory if it already exists
-                if (File.Exists(outputPath + "\\" + fileName)) {
-                    File.Delete(outputPath + "\\" + fileName);
+                if (File.Exists(destination)) {
+                    File.Delete(destination);
                 }
-                File.Copy(filePath, outputPath + "\\" + fileName);
+                File.Copy(filePath, destination);
             }
         }
 
